Code that holds a view-block item can only ask whether one given player would be hit. There is no way to learn how many players a use would reach, so a wasted use can't be flagged beforehand. Make that number available, consistent with the existing hit rule.

The reach rule lives inside per-player checks. The hit test ends in a yes or no for one player, and Recevie starts from the same kind of selection: players whose rank value is below the sender's, ordered from the highest down. Someone who wants to know whether a use is worth making would have to walk the player list and ask about each player in turn. The item already has both inputs, the rank in the skill data and its own Condition, so it should answer directly.

I want a read-only count that takes the same ItemSkillData. The loop lowers condition once per player passed, so a positive Condition reaches at most that many players from the front of the ordered selection. The total is therefore the smaller of the selection's size and Condition. That needs no sorting, because order decides who is hit but not how many. Calling the hit test for every player would give the same total, but it would rebuild and sort the selection each time. Returning the players themselves would say more than the question needs.

With sender rank 5, Condition 2 and other ranks 4, 3, 2 and 1, today's caller gets separate yes or no answers and has to add them up; the new member returns 2. With sender rank 2, Condition 3 and one player at rank 1, it returns 1. A sender with nobody below gets 0. A zero or negative Condition must also give 0, since a bare minimum could otherwise turn out negative.

Recevie and the hit test keep their own code, so who gets hit does not change, and the item is still created with a plain new BlockViewItem(). The header comment should mention the new query. A test should pin the three cases above plus a Condition of 0, and check that the count equals the number of players the hit test accepts.

@@ -2,8 +2,9 @@
  * Runs a timed view-block item. Execute is the user's side: it announces the use and runs the
  * effect alongside a countdown of the item's time. Recevie is the receiving side: it applies the
  * same reach test as IsHit to the local player and, on a hit, reports Hit, sets GameController's
- * IsBlockView for the effect and countdown, then clears it and reports Finish. Active, Deactive
- * and the parameterless SyncItem let other code set the flag or announce it directly.
+ * IsBlockView for the effect and countdown, then clears it and reports Finish. CountTargets tells
+ * how many players that reach test would hit for a given use. Active, Deactive and the
+ * parameterless SyncItem let other code set the flag or announce it directly.
  */
 using UniRx.Async;
 using jp.co.galvivio.Application.RoomManagement;
@@ -53,6 +54,20 @@
         }
 
         return isHit;
+    }
+
+    // Number of players a use with this data would hit: those whose rank value is below the
+    // sender's, at most Condition of them. Order decides who is hit, not how many, so no sorting
+    // is needed here.
+    public int CountTargets(ItemSkillData itemSkillData)
+    {
+        int condition = m_masterItem.Condition;
+        // IsHit accepts nobody unless condition is positive.
+        if (condition <= 0)
+            return 0;
+
+        int lowerRanked = ListPlayerPanel.Instance.playerItems.Count(x => x.player.rank < itemSkillData.rank);
+        return Math.Min(lowerRanked, condition);
     }
 
     public async override UniTask Recevie(ItemSkillResolver itemSkillResolver, ItemSkillData itemUsedData, Action<int> onUpdate, Action onComplete, System.Threading.CancellationTokenSource cts)
